In the debugger, every order/VAT invoice row looks the same: just the type name, so a collection of them has to be expanded row by row to find the interesting one. Each row should show at a glance its order, date, invoice, sums and customer count, and should flag an invoice customer who is not among the order's customers. Nothing may change for running code.

OrderVatInvoiceData carries only the DataClass attribute, and nothing on it tells the debugger how to present an instance. An inspected row therefore appears as its type name. That hurts because these rows travel in bulk: VatInvoiceService returns them as an ICollection, so someone chasing a wrong invoice sees a column of identical entries and has to open each one. The header comment adds a second reason: the customer set and both sums are left to the setters, so whether they have been filled in yet is exactly what one wants to see.

Logging does not fit here. The class holds data and has no operation worth a log line, and writing from property accessors would be noise. Overriding ToString is the obvious alternative, but it would alter the text wherever a row is already formatted or bound, and I would have to check every such place. DebuggerDisplay reaches only the person at the debugger, so I use that. I point it at a private method rather than a private property because the DataClass attribute suggests that the framework inspects the type's members, and a method is probably ignored where an extra property might not be. That also keeps the public surface as it is.

The summary has to separate states that are easy to confuse. A null customer set reads "customers not set", while an empty one reads "customers 0". An invoice with a number shows that number; one with an id but no number reads "without number"; with neither it reads "none". A null session, date or sum prints as "null" instead of leaving a gap between commas. If the invoice customer is known and missing from a set that is present, the text says so; with a null set there is nothing to compare, so it makes no claim. Formatting uses the invariant culture, so the text does not vary between machines.

Take order 15 in session 3, dated 12 May 2020, with invoice A-7, two customers who include the invoice customer, a sum of 100 and 120 with VAT. At present the debugger shows only the type name. With the new display it shows "order 15, session 3, 2020-05-12, invoice A-7, customers 2, sum 100, with VAT 120". If the invoice customer is someone else, the customer part becomes "customers 2 (invoice customer not among them)". If the set is null, it becomes "customers not set".

The method only reads fields and handles nulls, so inspecting a row neither modifies it nor fails on a half-filled one. The raw ids are left out because they would drown the rest, and they remain available by expanding the row. A test is optional for a debugger aid; if one is written, it should call the method by reflection and pin down the null set against the empty set, the foreign invoice customer, and a row whose nullable fields are all null.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -14,6 +16,7 @@
     /// Строка с информацией по заказу с заказным счетом.
     /// </summary>
     [DataClass("OrderVatInvoiceData")]
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class OrderVatInvoiceData
     {
         private Guid? orderPaymentEventId;
@@ -135,5 +138,35 @@
             get { return sumWithVat; }
             set { sumWithVat = value; }
         }
+
+        /// <summary>
+        /// Text for the debugger only, see the DebuggerDisplay attribute. It is a method and not a
+        /// property so that the row gains no extra data member.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string invoice = vatInvoiceNumber ?? (vatInvoiceId.HasValue ? "without number" : "none");
+
+            string customers = "customers not set";
+            if (orderCustomerIds != null)
+            {
+                customers = "customers " + DescribeValue(orderCustomerIds.Count, null);
+                if (vatInvoiceCustomerId.HasValue && !orderCustomerIds.Contains(vatInvoiceCustomerId.Value))
+                    customers += " (invoice customer not among them)";
+            }
+
+            return "order " + DescribeValue(orderNum, null)
+                + ", session " + DescribeValue(sessionNumber, null)
+                + ", " + DescribeValue(date, "yyyy-MM-dd")
+                + ", invoice " + invoice
+                + ", " + customers
+                + ", sum " + DescribeValue(sum, null)
+                + ", with VAT " + DescribeValue(sumWithVat, null);
+        }
+
+        private static string DescribeValue(IFormattable value, string format)
+        {
+            return value == null ? "null" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
